When an item of an IFC drawing node cannot be evaluated, or a node's paths cannot be joined, the exception says nothing about which node was involved. A failed join is also dumped to the console, which a library should not do, and a path whose last sequence has no points surfaces as a bare index error. Make both failures an InvalidOperationException that names the node, its layer if it has one, the item or path at fault and the cause, keeping the original exception as the inner one. Cancellation must still come through unchanged, and nothing should be written to the console.

BuildShape turns one drawing node into a ShapeGroup. It looks up an evaluator for each item, calls Evaluate, and finally hands the group to MergePaths. Only that last call has any error handling, and the handler prints the exception with Console.WriteLine and then rethrows it. The Evaluate call has no handler at all, so whatever an evaluator throws leaves BuildShape as it is.

The result is hard to act on. An IFC model can hold many nodes, and both loops that call BuildShape walk over all of them. An exception from deep inside one evaluator does not say which node was being built, on which layer it sits, or which of its items was the problem. BuildShape knows the node and the item at that moment, and its callers can count the nodes, so this is the right level to add the context.

The console output does not fill that gap. It repeats the exception that the caller is about to receive anyway, and it adds no information about the node. It also writes to a stream that belongs to the host application. I want the information in the exception itself, where any caller can log or show it, so the Console.WriteLine goes away.

MergePaths has its own unclear failures. It casts the last child of a path to PointSequence3 and then reads the last point with an index of Count - 1, or the first point with index 0. If a sequence has no points, both reads are out of range, and the exception is probably the collection's generic index error. If the last child is some other type, the cast fails with an InvalidCastException that names two types but no path.

Take a node on layer Walls, at index 4 in the node list, whose group holds two paths. The first has the sequence (0,0,0),(1,1,0), and the second has one sequence without points. Under the present lines lastPoint is (1,1,0), then nextSequence.GetPoints()[0] fails, the exception is printed, and the same index error reaches the caller. Under the new lines the caller gets an InvalidOperationException reading "Cannot join the paths of drawing node 4 on layer 'Walls': The path at child 1 ends in a point sequence without points."

If the order of those two paths is reversed, the empty sequence belongs to the earlier path, and the read at Count - 1 is the one that fails today. The new message then says "The path before child 1". I phrase it relative to the child being joined because the earlier path is taken from the merged group, where its position can differ from its position in the source group. Passing the short word "before" or "at" to the helper also means that no message string is built for paths that join normally.

I considered treating an empty sequence as simply not joinable and adding the path unjoined. That would make such a model render instead of fail, which is a decision about output and not about error reporting. It would also hide a defect that probably comes from an evaluator or from the file. So the same inputs fail as before, and only the explanation improves. A path with no sequences at all never reaches the new check, because both ChildCount() != 0 conditions stay in front of it.

For items, a small EvaluateItem method wraps the Evaluate call. If the evaluator for item 2, a PolygonEntity, throws a FormatException with the message "Bad value", the caller today sees only that FormatException. Afterwards it sees "Cannot evaluate item 2 (PolygonEntity) of drawing node 4 on layer 'Walls': Bad value", with the FormatException as InnerException. The item index counts every item of the node from zero, including items that have no evaluator, so it matches the order of GetItems(). Errors raised by GetItems() itself stay as they are.

The node index needs the two loops to count. Both increment the counter at the top of the body, before the layer filter, so a node keeps its number whichever layers are selected. CollectNodes counts over the sequence it is given, which is probably the same gfpy() list that EnumerateCanvases reads; that is worth confirming, because the numbers should agree between render modes. The layer comes from GetTag(), the value the filter already compares, and it is left out when it is null or empty.

Cancellation must not be reported as a broken node. The ThrowIfCancellationRequested calls in both loops sit outside BuildShape, so they are unaffected. An evaluator receives this context and may well check for cancellation itself, so both handlers use an exception filter that lets OperationCanceledException pass. If the library signals cancellation with a type of its own that does not derive from it, the filter has to include that type, so this still has to be checked.

The visible change for callers is the exception type. Code that catches, say, ArgumentOutOfRangeException from this path would now have to look at InnerException, so handlers around rendering deserve a quick search. I choose InvalidOperationException because it needs no new public type. IfcImageSaver and the handler registered for IfcImage only construct a BuildContext with an image and a fill mode, and the constructor is not affected. BuildShape is private, so its extra parameter concerns only the two loops.

Tests should pin down the message and the inner exception for a throwing evaluator, and for an empty sequence in the earlier and in the later path. They should also check a node without a layer, where the text stops at "drawing node 4", and a node that follows one excluded by the layer filter, to fix the numbering. One more test should throw OperationCanceledException from an evaluator and expect it unwrapped. Finally, two touching paths with points should still join as before, and a failed join should leave Console.Out empty.

@@ -58,12 +58,14 @@
 		ArgbColor3 itemColor = ((GetRasterizationOptions().DrawType == CadDrawTypeMode.UseObjectColor) ? null : new ArgbColor3(GetRasterizationOptions().DrawColor.ToArgb()));
 		List<string> layers = GetVisibleLayers();
 		VisitableNode2 root = null;
+		int nodeIndex = -1;
 		foreach (IDrawingNode item in nodes)
 		{
+			nodeIndex++;
 			GetCancellationToken().ThrowIfCancellationRequested();
 			if (layers == null || layers.Contains(item.GetTag()))
 			{
-				ShapeGroup shape = BuildShape(item, itemColor, observerPoint);
+				ShapeGroup shape = BuildShape(item, nodeIndex, itemColor, observerPoint);
 				if (shape != null)
 				{
 					// The root is created only for the first shape, so null comes back when no
@@ -124,19 +126,25 @@
 		return null;
 	}
 
-	private ShapeGroup BuildShape(IDrawingNode node, ArgbColor3 color, ObserverPoint observerPoint)
+	/// <summary>
+	/// Builds the shape of one node. The node index counts all nodes from zero, including those
+	/// hidden by the layer filter, and is only used to name the node in error messages.
+	/// </summary>
+	private ShapeGroup BuildShape(IDrawingNode node, int nodeIndex, ArgbColor3 color, ObserverPoint observerPoint)
 	{
 		ShapeGroup shape = new ShapeGroup();
 		// The pen has width 0 and uses the forced color, or the node's own style when no color is
 		// forced.
 		shape.__n19e5a9addd6a0a6ef4851aa5(new PenSettings(color ?? node.GetStyle(), 0f));
 		ShapeGroup group = shape;
+		int itemIndex = -1;
 		foreach (IRelatedItems item in node.GetItems())
 		{
+			itemIndex++;
 			evaluators.TryGetValue(item.GetType(), out var evaluator);
 			if (evaluator != null)
 			{
-				NodeBase5 child = evaluator.Evaluate(item, this, observerPoint);
+				NodeBase5 child = EvaluateItem(evaluator, item, itemIndex, node, nodeIndex, observerPoint);
 				if (child != null)
 				{
 					// A ShapeGroup result becomes the target for later children and is what gets
@@ -156,11 +164,53 @@
 		{
 			return MergePaths(group);
 		}
-		catch (Exception ex)
-		{
-			Console.WriteLine(ex);
-			throw;
-		}
+		catch (Exception ex) when (!(ex is OperationCanceledException))
+		{
+			throw new InvalidOperationException($"Cannot join the paths of {DescribeNode(node, nodeIndex)}: {ex.Message}", ex);
+		}
+	}
+
+	/// <summary>
+	/// Runs the evaluator and reports a failure together with the item and node it belongs to.
+	/// Cancellation passes through unwrapped.
+	/// </summary>
+	private NodeBase5 EvaluateItem(ObserverEvaluator evaluator, IRelatedItems item, int itemIndex, IDrawingNode node, int nodeIndex, ObserverPoint observerPoint)
+	{
+		try
+		{
+			return evaluator.Evaluate(item, this, observerPoint);
+		}
+		catch (Exception ex) when (!(ex is OperationCanceledException))
+		{
+			throw new InvalidOperationException($"Cannot evaluate item {itemIndex} ({item.GetType().Name}) of {DescribeNode(node, nodeIndex)}: {ex.Message}", ex);
+		}
+	}
+
+	private static string DescribeNode(IDrawingNode node, int nodeIndex)
+	{
+		string layer = node.GetTag();
+		if (string.IsNullOrEmpty(layer))
+		{
+			return $"drawing node {nodeIndex}";
+		}
+		return $"drawing node {nodeIndex} on layer '{layer}'";
+	}
+
+	/// <summary>
+	/// Returns the last sequence of a non-empty path and makes sure that it has points to compare.
+	/// The position ("before" or "at") and the child index only locate the path in the message.
+	/// </summary>
+	private static PointSequence3 GetLastSequence(PathGeometry3 path, string position, int childIndex)
+	{
+		if (!(path[path.ChildCount() - 1] is PointSequence3 sequence))
+		{
+			throw new InvalidOperationException($"The path {position} child {childIndex} does not end in a point sequence.");
+		}
+		if (sequence.GetPoints().Count == 0)
+		{
+			throw new InvalidOperationException($"The path {position} child {childIndex} ends in a point sequence without points.");
+		}
+		return sequence;
 	}
 
 	/// <summary>
@@ -192,13 +242,13 @@
 					PathGeometry3 lastPath = (PathGeometry3)merged[merged.ChildCount() - 1];
 					if (lastPath.ChildCount() != 0)
 					{
-						PointSequence3 lastSequence = (PointSequence3)lastPath[lastPath.ChildCount() - 1];
+						PointSequence3 lastSequence = GetLastSequence(lastPath, "before", i);
 						Vector3D2 lastPoint = lastSequence.GetPoints()[lastSequence.GetPoints().Count - 1];
 						PathGeometry3 nextPath = (PathGeometry3)source[i];
 						// A following path with no sequences is neither merged nor added.
 						if (nextPath.ChildCount() != 0)
 						{
-							PointSequence3 nextSequence = (PointSequence3)nextPath[nextPath.ChildCount() - 1];
+							PointSequence3 nextSequence = GetLastSequence(nextPath, "at", i);
 							Vector3D2 firstPoint = nextSequence.GetPoints()[0];
 							// When the next path is a single sequence whose first point equals the
 							// last point of the previous path, its remaining points are appended.
@@ -295,12 +345,14 @@
 		List<string> layers = GetVisibleLayers();
 		// Yields lazily and checks for cancellation before each node; the color and layer rules
 		// match CollectNodes.
+		int nodeIndex = -1;
 		foreach (IDrawingNode item in GetImage().gfpy())
 		{
+			nodeIndex++;
 			GetCancellationToken().ThrowIfCancellationRequested();
 			if (layers == null || layers.Contains(item.GetTag()))
 			{
-				yield return BuildShape(item, itemColor, observerPoint);
+				yield return BuildShape(item, nodeIndex, itemColor, observerPoint);
 			}
 		}
 	}
